The feedback form only looks at the size of an attachment when the user presses send. Someone who picks a file of 2 MB or more sees its path accepted into the box and finds out only at submission that it cannot go. Please have the form refuse such a file as soon as it is picked, with the same message sending shows, and leave any attachment chosen earlier in place. Sending must still enforce the same limit, since a file can change after it is picked. If the size cannot be read at picking time, the choice should be accepted as it is today.

When the file dialog returns OK, btnSelectFile_Click copies openFileDialog1.FileName into txtFiles.Text and then into importFileName, and nothing looks at the file itself. The size is measured only in the send path, which builds a FileInfo from importFileName, converts the length to megabytes and refuses anything where fileSize >= 2. The limit is sound; it is just applied late. The user has a path sitting in the box that looks accepted, and the refusal arrives after they have finished and pressed send.

The moment the dialog closes is the natural place to speak up, because the full path is known and the user is still thinking about which file to attach. I want both moments to apply one rule, so the measuring and the message go into a single method, CheckAttachmentSize, which returns false after telling the user the file is too large. The limit becomes a constant, and the message takes its number from that constant, so the comparison and the wording cannot drift apart. With the value 2 the text comes out exactly as it reads now.

Moving the check to the picker and dropping it from sending would be simpler, but it would be wrong. A document can be saved again between the two steps and grow past the limit, and the upload happens right after the check in the send code. So sending keeps its own test, in the same position before TempPath is built, and still returns without uploading when the file is too large. It also still runs inside the try block there, so an exception from reading the file travels the way it does today.

What happens to an earlier choice needs deciding. If the user has a good file selected and then picks an oversized one, I could clear the box or leave it. Leaving it matches what cancelling the dialog does, since the assignments only run on OK, and the box keeps showing truthfully what will be sent. The important part is that txtFiles.Text and importFileName move together: sending compares them and complains about an incomplete choice when they differ. Returning before either assignment keeps them in step. It also means importFileName now holds the last accepted path rather than the last picked one, so the two comments that say "last picked" need to change with it.

Reading the length brings a risk the picker does not have today. FileInfo.Length throws when the file has vanished, and it can fail with an IOException on an unreachable share. Picking currently never touches the file, so an unhandled exception there would be a step backwards. I catch IOException around the early check and treat the pick as accepted, because sending measures the file again anyway. I keep the catch that narrow so that an unrelated fault is not quietly swallowed.

Take a 5,242,880 byte file. Under the present lines its path goes straight into the box, and only on sending does fileSize come out as 5.0 and the message appear. With the new lines the same 5.0 is computed as the dialog closes, the message appears at once, and the box keeps what it had, which is empty if nothing was chosen before.

The boundary stays where it is. A file of 2,097,152 bytes gives exactly 2.0 and is refused at both moments, while 2,097,151 bytes falls just under and is accepted at both. The wording says an attachment cannot be larger than 2MB, which is slightly looser than the comparison, but changing either is a separate question and I leave them alone.

A test should pin down those two sizes at picking time, then an oversized pick after a good one, checking that the box and importFileName both still hold the first path. It should also cover a file that is small when picked and has grown to 2 MB by the time of sending, which must still be stopped before upload. The main window only constructs this form, and the constructor is untouched, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Collects a customer feedback message, checks each field live, and submits it by building an SQL
  * insert string that is encrypted and sent through the dataQuerySoapClient web service, with an
- * optional attachment uploaded first. Each field's Leave handler sets a red marker label next to
+ * optional attachment uploaded first. The attachment's size is checked when it is picked and again
+ * when the form is sent. Each field's Leave handler sets a red marker label next to
  * the field ("*" or a hint), and its TextChanged handler calls the same check. btnSend_Click reads
  * only those labels to decide whether the form is valid. After a successful insert it tries to
  * send a notification email and clears the entry fields. The return buttons rebuild the desk form
@@ -38,9 +39,13 @@
         /// </summary>
         int hrleft, ywleft, cwleft, toolsleft;
         /// <summary>
-        /// Path last picked in the file dialog; sending compares it with txtFiles.Text.
+        /// Path last accepted from the file dialog; sending compares it with txtFiles.Text.
         /// </summary>
         string importFileName;
+        /// <summary>
+        /// Attachments of this many megabytes or more are refused.
+        /// </summary>
+        private const double MaxAttachmentMB = 2;
 
         public FrmFeedback()
         {
@@ -120,7 +125,7 @@
                 {
                     if (txtFiles.Text.Trim().Length > 0)
                     {
-                        // The attachment path must match the one last picked, otherwise the user
+                        // The attachment path must match the one last accepted, otherwise the user
                         // is told to pick it again.
                         if (importFileName != txtFiles.Text.ToString())
                         {                            
@@ -128,14 +133,9 @@
                             msgg.ShowDialog();
                             return;
                         }
-                        System.IO.FileInfo info = new System.IO.FileInfo(importFileName);
-                        // Converts bytes to megabytes; 2,097,152 bytes gives exactly 2.0, which is
-                        // already rejected.
-                        double fileSize = Convert.ToDouble(info.Length) / 1024 / 1024;
-                        if (fileSize >= 2)
-                        {          
-                            var msgg = (new FrmMsgboxN("上传附件不能大于2MB，请处理后重新上传!", "导入"));
-                            msgg.ShowDialog();
+                        // Checked again here because the file can have grown since it was picked.
+                        if (!CheckAttachmentSize(importFileName))
+                        {
                             return;
                         }
                         string TempPath = Common.ToolsUpdateURL + "/BQUpLoadFiles/Temp";
@@ -316,12 +316,45 @@
             btnReturn_Click(sender, e);
         }
 
+        /// <summary>
+        /// Tells the user and returns false when the file is too large to be attached.
+        /// </summary>
+        private bool CheckAttachmentSize(string fileName)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            // Converts bytes to megabytes; 2,097,152 bytes gives exactly 2.0, which is
+            // already rejected.
+            double fileSize = Convert.ToDouble(info.Length) / 1024 / 1024;
+            if (fileSize >= MaxAttachmentMB)
+            {
+                var msgg = (new FrmMsgboxN("上传附件不能大于" + MaxAttachmentMB + "MB，请处理后重新上传!", "导入"));
+                msgg.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
             {
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    bool sizeOk;
+                    try
+                    {
+                        sizeOk = CheckAttachmentSize(openFileDialog1.FileName);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The size cannot be read right now; sending checks it again.
+                        sizeOk = true;
+                    }
+                    if (!sizeOk)
+                    {
+                        // The attachment chosen earlier, if any, stays selected.
+                        return;
+                    }
                     txtFiles.Text = openFileDialog1.FileName;
                     // Stored apart from the textbox so btnSend_Click can detect a mismatch.
                     importFileName = openFileDialog1.FileName;
